The ad reward on the level 1-1 win screen is fixed at double: the extra payout is always one more normal reward, and the label always says x2. Designers want to set the reward multiple per level in the inspector and have the label show it.

When the reward ad succeeds, `Return_Abs` shows `Ef_Reward` and `Tex_Rewardx2`. It pays `FloMoneyNum` once through `AddMoneyNum`, waits 0.8 seconds, clears `Isbtn` and calls `ClickWin`. `ClickWin` pays the normal reward, so the player gets exactly twice the base amount. The "x2" is built into both the payout and the label, whose text comes from the scene. Tripling the reward means changing code, and the label would still say whatever the scene set.

I want a public serialized `RewardMultiple` field that defaults to 2. `Return_Abs` will pay `FloMoneyNum * (RewardMultiple - 1)` as the extra reward, and `ClickWin` still adds the normal reward on top, so the total equals the multiple. I leave `ClickWin` alone because the win button and the failed-ad path also rely on its single payout and its scene setup. Putting the multiple only on the success branch keeps those paths as they are. The label text is set to "x" followed by the multiple just before the label is shown, so it always matches what is paid. With the default of 2 this means the label now reads "x2" even if the scene held other text.

For edge cases, a multiple of 1 or below should pay no extra reward and never a negative one. I clamp the factor with `Mathf.Max(RewardMultiple - 1, 0)`, and skip `AddMoneyNum` when the multiple is not above 1. With the default of 2, the call happens exactly as before. Existing scenes pick up the field default of 2 when they serialize, so the current behaviour stays. Nothing outside this branch changes. `ReturnAbs`, which the analytics side calls after the ad, keeps its signature.

With `FloMoneyNum` at 100 and the default multiple, both the present and the new lines pay 100 in `Return_Abs` plus 100 in `ClickWin`, 200 in total. With `RewardMultiple` set to 3, the new lines pay 200 extra plus 100, 300 in total, and the label reads "x3". With 1, only `ClickWin`'s 100 is paid. A test should pin the total at base times the multiple for 2 and 3, and at base alone for 1 and 0.

@@ -27,6 +27,11 @@
         public Button Btn_WinReward;//胜利翻倍按钮
         public GameObject Ef_Reward;//胜利翻倍特效
         public Text Tex_Rewardx2;//翻x2倍
+        /// <summary>
+        /// Multiple of the normal reward paid in total when the reward ad succeeds (2 = double).
+        /// Values of 1 or below pay no extra reward.
+        /// </summary>
+        public int RewardMultiple = 2;//奖励倍数
         /// <summary>
         /// Set once and never cleared, so this component starts at most one scene load.
         /// </summary>
@@ -109,11 +114,16 @@
             {
                 print("广告播放成功");
                 Ef_Reward.SetActive(true);
+                Tex_Rewardx2.text = "x" + RewardMultiple;
                 Tex_Rewardx2.gameObject.SetActive(true);
                 int _Reward = Ctrl_LeveFrame._Instance.FloMoneyNum;
-                // On ad success the player gets one extra reward here. ClickWin then adds the
-                // normal reward, so twice the reward is paid in total.
-                PlayerExtanlDataProxy.GetInstance().AddMoneyNum(_Reward);
+                // On ad success the player gets RewardMultiple - 1 extra rewards here. ClickWin
+                // then adds the normal reward, so RewardMultiple times the reward is paid in total.
+                if (RewardMultiple > 1)
+                {
+                    int _ExtraReward = _Reward * Mathf.Max(RewardMultiple - 1, 0);
+                    PlayerExtanlDataProxy.GetInstance().AddMoneyNum(_ExtraReward);
+                }
 
                 yield return new WaitForSeconds(0.8f);
                 // Isbtn was set by DisplayViode, and clearing it lets the guarded ClickWin run.
